Switching options tabs again while the previous tab is still fading out makes the panel on screen vanish or drop in opacity in a single frame. A quick second switch, including one back to the tab being left, should continue smoothly from the opacity currently showing.

TabChange always makes the previous currentPanel the new lastPanel, and the summary promises that an interrupted fade resumes from the leaving panel's current alpha. That holds only once the incoming panel has started to appear. During the fade-out half the incoming panel is still at alpha 0, so the index stored as lastPanel points at something invisible, while the panel the player sees is forgotten. Both the tab buttons, which pass their index to TabChange, and the PreviousTab and NextTab calls from OptionsTabbedMenu can hit this with two quick presses.

Take a switch from panel 0 to panel 1, interrupted by a request for panel 2 when panel 0 is at 0.6. Today lastPanel becomes 1, panel 0 falls into the else branch of the loop, which probably hides it at once, and panel 2 starts from 0. With the new condition, lastPanel stays 0, so the fade-out can carry on from 0.6 before panel 2 appears. If the request is for panel 0 instead, the present loop resets it to 0. With fadeDuration at 0.5 and a frame of 0.025 s, each step is 0.1, so panel 0 jumps from 0.6 to 0.1. Under the new lines it goes from 0.6 to 0.7.

Going back needs its own treatment, because keeping lastPanel there would make the same panel both outgoing and incoming. So I keep lastPanel only when a fade is running, the requested id differs from it, and the incoming panel is still at alpha 0. Otherwise the old assignment stands. For the return trip, the loop must leave the incoming panel's alpha alone and the fade-in must start from that value. An ordinary incoming panel should already be at 0, since idle panels are probably kept there, so it still fades in from nothing. Ignoring input during a fade would be simpler, but it would swallow quick tab presses, and the code already chooses to stop the running coroutine.

A test should interrupt the fade-out once towards a third panel and once back to the first, and check that the visible alpha never changes by more than one frame's step. It should also interrupt during the fade-in, where the incoming panel's alpha is above 0 and it must still become lastPanel. A return trip now finishes sooner than before, because only the missing opacity has to be regained; that is the one timing difference in that direction, while a switch to a third panel takes longer by the rest of the fade-out.

@@ -57,14 +57,20 @@
     }
 
     /// <summary>
-    /// An interrupted fade resumes from the leaving panel's current alpha rather than from 1.
+    /// An interrupted fade resumes from the visible panel's current alpha, whether that panel is
+    /// still leaving, already appearing, or the one being returned to.
     /// </summary>
     public void TabChange(int id)
     {
         if (id == currentPanel)
             return;
 
-        lastPanel = currentPanel;
+        // During the fade-out half the incoming panel is still at alpha 0, so the panel on screen
+        // is lastPanel and it stays the one to fade out. Returning to it makes it the incoming one.
+        bool keepLastPanel = fading && id != lastPanel && tabPanels[currentPanel].alpha <= 0f;
+        if (!keepLastPanel)
+            lastPanel = currentPanel;
+
         currentPanel = id;
 
         if (fading)
@@ -149,8 +155,8 @@
 
             if (i == currentPanel)
             {
+                // Alpha is kept: it is above 0 when returning to a panel that was fading out.
                 tabPanels[i].gameObject.SetActive(true);
-                tabPanels[i].alpha = 0f;
             }
             else
             {
@@ -178,6 +184,8 @@
             yield return null;
         }
 
+        // Fade in from whatever the current panel already shows
+        alpha = tabPanels[currentPanel].alpha;
         while (alpha < 1f)
         {
             // Fade in current
